The moving-fire action uses one random range for two different pauses. The first is how long the AI hesitates after the action starts. The second is how long it rests between later bursts. Designers cannot give an enemy a slow first reaction and then steady, short-gapped fire while it moves, or the reverse. Make the pause between bursts configurable separately from the initial reaction delay. Keep this opt-in, so existing enemies and prefabs behave exactly as they do now unless the new option is turned on.

Today the action keeps two timers, `_waitTimer` and `_timeLeft`, and both are drawn in `Activate`. `OnUpdate` counts the wait down first and then counts the burst down, posting a fire command every frame. When both reach zero it calls `Activate` again, which redraws both timers from the same two ranges. `TryActivate` calls the same `Activate` once the enemy info checks out. So `randWaitTimeAfterActivation` does double duty. It is the reaction delay before the first shot, and it is also the gap between every later burst.

That coupling is what I want to break. A reaction delay and a cadence are different design knobs. An enemy that should take a second or two to react, then keep up pressure with short gaps while running, cannot be tuned today. Shrinking the range makes it react instantly. Keeping it large makes the suppressive fire sparse.

The option needs two serialized values: a bool that turns the separate pause on, and a Vector2 range for the pause between bursts. I use a flag rather than simply adding a new range and always using it for repeats. Prefabs that already override `randWaitTimeAfterActivation` would otherwise start using the new field's default for every gap after the first, and their rhythm would change silently. With the flag defaulting to false, every existing configuration, including whatever the enemy setup code configures through its field-setting helper, keeps the current timing exactly. The new range only matters once someone turns the flag on. I can give it a shorter default such as 0.3 to 0.8, which reads as a between-bursts cadence, without affecting anyone.

To pick the right range, `Activate` needs to know whether it is starting the action or just rolling over to the next burst. I add a bool parameter. `TryActivate` passes true and `OnUpdate` passes false. `Activate` is private, so changing its signature touches nothing outside this class. The burst length, `_timeLeft`, still comes from `randFinishTimeBetween` in both cases. Only the choice of wait range differs: the activation range when starting or when the flag is off, otherwise the between-bursts range.

I thought about a separate method for the rollover instead of a parameter. But both paths draw the same burst length, and splitting them would duplicate that line and invite drift. One method with a clear parameter keeps the draw logic in one place.

Two comments become false and need rewriting. The header says the action redraws "both timers" from the same ranges and repeats. The example comment in `OnUpdate` says `Activate` draws new timers after a burst, without saying which range the next wait comes from. I update the header to describe the initial delay and the optional separate pause. I extend the example so it shows the gap in both modes.

Worked through with defaults: activation wait 1 to 2, burst 1 to 2, between-bursts range 0.3 to 0.8. Say the draw gives a wait of 1.5 and a burst of 1.2. Today the AI is silent for about 1.5 seconds, fires for about 1.2, then waits a fresh 1 to 2 seconds, say 1.7, before the next burst. With the flag off the new code does exactly that. With the flag on, the first wait is still drawn from 1 to 2, so about 1.5. After the 1.2-second burst, the next gap comes from 0.3 to 0.8, say 0.5. A new `TryActivate`, after a replan, goes back to the longer reaction delay, because it passes true again.

Edge cases. Unity's float `Random.Range` tolerates a min above max, so a misordered range behaves as it does for the existing fields and I add no validation. A range of (0, 0) with the flag on gives back-to-back bursts with at most a frame between them. The `_waitTimer > 0` check treats zero as done, so that works naturally. `IsStillValid`, the preconditions and the fire command posting are untouched, so the change affects timing and nothing else.

A test should pin down three things. First, with the flag off, successive waits stay inside `randWaitTimeAfterActivation`. Second, with the flag on and non-overlapping ranges, the first wait after `TryActivate` lies in the activation range and every later one lies in the between-bursts range. Third, a second successful `TryActivate` returns to the activation range. The existing AI test that builds an enemy with this action among its actions should keep passing unchanged, because the flag defaults to false.

@@ -1,8 +1,12 @@
 /*
  * Moves like the base go-to action while firing bursts at the enemy selected on the blackboard.
- * After activation it waits a random delay, then posts a fire command every frame for a random
- * burst length, then redraws both timers and repeats. It adds target and weapon preconditions and
- * stays valid only while the base path check, the enemy info and weaponLoaded all hold.
+ * After activation it waits a random reaction delay, then posts a fire command every frame for a
+ * random burst length, then draws a new pause and burst length and repeats. By default the pause
+ * between bursts uses the same range as the reaction delay; when useSeparateWaitBetweenBursts is
+ * enabled, pauses after the first burst are drawn from randWaitTimeBetweenBursts instead, so the
+ * reaction delay and the firing cadence can be tuned independently. A new activation always
+ * starts with the reaction delay again. It adds target and weapon preconditions and stays valid
+ * only while the base path check, the enemy info and weaponLoaded all hold.
  */
 using Assets.IntenseTPS.Scripts.AI.AIBbDatas;
 using Assets.IntenseTPS.Scripts.AI.AIMemInfos;
@@ -18,6 +22,13 @@
         private Vector2 randFinishTimeBetween = new Vector2(1, 2);
         [SerializeField]
         private Vector2 randWaitTimeAfterActivation = new Vector2(1, 2);
+        // When false, pauses between bursts reuse randWaitTimeAfterActivation (original behaviour).
+        [SerializeField]
+        private bool useSeparateWaitBetweenBursts = false;
+        // Pause drawn before every burst after the first one, only used when
+        // useSeparateWaitBetweenBursts is enabled.
+        [SerializeField]
+        private Vector2 randWaitTimeBetweenBursts = new Vector2(0.3f, 0.8f);
 
         private float _timeLeft;
         private float _waitTimer;
@@ -40,7 +51,8 @@
         {
             // Example: with a wait of 1.5 and a burst of 1.2, nothing fires for about 1.5 seconds,
             // fire commands follow each frame for about 1.2 seconds, and then Activate draws new
-            // timers.
+            // timers. The next pause comes from randWaitTimeAfterActivation, or from
+            // randWaitTimeBetweenBursts when useSeparateWaitBetweenBursts is enabled.
             if (_waitTimer > 0)
                 _waitTimer -= Time.deltaTime;
             else if (_timeLeft > 0)
@@ -49,7 +61,7 @@
                 ai.Blackboard.Add(new AIBbDataWeaponCommand(new GearCommandFireWeapon()), BlackboardDataSurviveTime.Quick);
             }
             else
-                Activate();
+                Activate(false);
         }
 
         public override bool TryActivate(object cache)
@@ -66,7 +78,7 @@
             if (_info == null || !_info.IsValid)
                 return false;
 
-            Activate();
+            Activate(true);
             return true;
         }
 
@@ -76,10 +88,18 @@
                 && _info.IsValid && ai.WorldState.CompareKey(AIWorldKeys.weaponLoaded, true));
         }
 
-        private void Activate()
+        /// <summary>
+        /// Draws a new burst length and the pause before it. The first burst of an activation
+        /// always waits for the reaction delay; later bursts use the separate between-bursts
+        /// range when it is enabled.
+        /// </summary>
+        private void Activate(bool firstBurst)
         {
             _timeLeft = Random.Range(randFinishTimeBetween.x, randFinishTimeBetween.y);
-            _waitTimer = Random.Range(randWaitTimeAfterActivation.x, randWaitTimeAfterActivation.y);
+            Vector2 waitRange = (firstBurst || !useSeparateWaitBetweenBursts)
+                ? randWaitTimeAfterActivation
+                : randWaitTimeBetweenBursts;
+            _waitTimer = Random.Range(waitRange.x, waitRange.y);
         }
     }
 }
